Every exception that reaches the global handlers is written to the local log file and also sent to the remote logging endpoint, and the person running the program cannot opt out of the sending. On an offline machine, or one whose error details should stay local, that is unwanted. Starting the program with `--no-error-upload` should keep error reports in the local log file only, for that run. Upper or lower case should not matter, and the main form must not receive the switch among its arguments. Without it, everything stays as it is today.

The reporting path has two destinations, and neither is optional. An exception that reaches a handler is turned into a text block, appended to the local file with `File.AppendAllText(filePath, errorMessage)`, and then, as the description at the top of the file says, sent to a remote endpoint through `LogUploader`. Nothing between the append and the upload asks whether the user wants the second step. `Main` takes the command line but hands `args` straight to `Form1`, so there is no way to express that choice at startup.

This matters in two situations. On a machine without a network, each exception still leads to an upload attempt that cannot succeed, and since UI-thread exceptions are handled on that thread, the attempt probably holds the window up for a while. On a machine whose messages or stack traces should not leave it, the only remedy is to block the program from outside. The local file already serves both cases, so what is missing is a way to stop after writing it.

A command line switch fits best, because `Main` already has the arguments and the choice must be known before anything can go wrong. A setting in the main form would come too late for an exception raised while that form is being constructed, and a settings file would bring a new stored format and its own failure modes into code that has to be as dependable as possible. I also prefer a plain flag to something that redirects or replaces the upload, since the need is only to switch it off.

The switch has to be read before the two handlers are registered. If I read it just before `Application.Run`, an exception in the visual style or configuration calls could still be uploaded despite the user's request. Reading it first means the flag is settled by the time any handler can run. It is written at most once, at the start of `Main`, and only read afterwards, so a plain static bool is enough even though the unhandled-exception handler can run on another thread.

The form must not see the switch. `Form1` receives the arguments in its constructor and may well treat one of them as a file or a mode, which I would have to check; passing an unknown string along could confuse it. So the switch is taken out and the remaining arguments keep their order. When it is absent I return the very same array, so an ordinary start gives the form exactly what it gets now.

Take a start with `data.txt --no-error-upload`. At present the form gets both strings, and an exception is both appended and uploaded. With the new lines, `Array.FindAll` yields a one-element array holding `data.txt`; its length of 1 differs from 2, so `uploadErrors` becomes false and the form gets only `data.txt`. An exception then goes into the file and the method returns before any upload work begins. A start with only `data.txt` gives equal lengths, leaves `uploadErrors` true and behaves as before.

Some edges follow from the comparison. It ignores case, so `--NO-ERROR-UPLOAD` works too, and a repeated switch is removed each time it occurs. Only the whole argument counts: `--no-error-upload=1` is not recognised and travels on to the form. An empty command line gives two zero lengths and leaves uploading on. The check sits after the append, so the local entry is written with the same text either way, and the error block itself does not change.

The description at the top of the file says that every logged exception is also sent, which stops being true without qualification, so it has to mention the switch. A test should pin down the argument handling: the switch in first, middle and last position, in mixed case, twice, and absent, checking both the remaining arguments and the flag. One further check, with the switch given and an exception thrown on the UI thread, should show the local file growing by one block and no request going out.

@@ -1,7 +1,9 @@
 /*
  * Installs process-wide exception handlers and then runs the main form. Any exception that reaches
  * a handler is appended as a timestamped block to a local log file and is also sent to a remote
- * logging endpoint through LogUploader. Exceptions on the UI thread are logged and the application
+ * logging endpoint through LogUploader. Starting the program with --no-error-upload turns the
+ * sending off for that run and leaves only the local log file; the switch itself is not passed on
+ * to the main form. Exceptions on the UI thread are logged and the application
  * keeps running. Exceptions from other threads are logged and then end the process with exit code
  * 1. Every failure while logging or uploading is swallowed, so the handlers themselves never
  * throw.
@@ -15,12 +17,22 @@
 {
     internal static class Program
     {
+        // Command line switch that keeps error reports on this machine.
+        private const string NoUploadSwitch = "--no-error-upload";
+
+        // Set at most once, at the start of Main, and only read afterwards.
+        private static bool uploadErrors = true;
+
         /// <summary>
         ///  The main entry point for the application.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
+            // Read before the handlers are installed, so that the choice already holds for the
+            // first exception.
+            string[] formArgs = TakeNoUploadSwitch(args);
+
             // 添加全局异常捕获
             Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
             // Because the mode above is CatchException, exceptions raised on the UI message loop
@@ -31,7 +43,28 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             ApplicationConfiguration.Initialize();
-            Application.Run(new Form1(args));
+            Application.Run(new Form1(formArgs));
+        }
+
+        /// <summary>
+        ///  Turns error uploading off if the switch is present, and returns the other arguments
+        ///  in their original order.
+        /// </summary>
+        private static string[] TakeNoUploadSwitch(string[] args)
+        {
+            string[] rest = Array.FindAll(args, arg => !IsNoUploadSwitch(arg));
+            if (rest.Length == args.Length)
+            {
+                return args;
+            }
+
+            uploadErrors = false;
+            return rest;
+        }
+
+        private static bool IsNoUploadSwitch(string arg)
+        {
+            return string.Equals(arg, NoUploadSwitch, StringComparison.OrdinalIgnoreCase);
         }
 
         private static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
@@ -63,6 +96,12 @@
                 // The relative path resolves against the current working directory, and
                 // AppendAllText creates the file on first use.
                 File.AppendAllText(filePath, errorMessage);
+
+                // The local entry is always written; only the sending is optional.
+                if (!uploadErrors)
+                {
+                    return;
+                }
 
                 try
                 {
